When no record for the opened specialty item is stored on the device, the process safety page shows an empty section with no explanation. Tell the user that nothing is stored, leave no outdated details showing, and display everything, extra fields included, once a reload finds the record.

For "Specialty" equipment, BindData makes the section visible and then lets each item write its values into the labels. With no items, nothing writes to them. A user who opens a specialty whose document has not reached the device sees a visible but unfilled section and cannot tell a missing record from a record with blank fields. On a safety page that difference matters. BindData also seems to run again after a connection change, so a record shown earlier may be gone by then, and its old values would stay on screen as if current.

I handle this right after the section becomes visible, by checking whether the shared list has a Count of zero. The message goes into SpecialtyDescription, because that label is already on the page and has room for a sentence, so the layout needs no new element. A dialog would be the other option, but it disappears once dismissed and would pop up on each reload. The P&ID, tag number and service labels are set to empty strings, so the message never sits beside values from an earlier bind.

Hiding webViewAdditionFields creates an obligation: a later bind that does have extra fields must show it again, or the table would be filled but invisible. I therefore set it visible in the branch for data.others.Count > 0, next to where the spinner starts. Doing it before the 700 ms pause also means that an older bind, resuming late, does not reveal a list that a newer one has just hidden. Any rows left from an earlier bind of the same record can show briefly until the new table is built, which I accept.

With an empty list, the present lines show the section and write nothing; the new lines put "No process safety information is stored on this device for this item." in the description and hide the extra fields. With one item tagged SP-1301, the new check is false and the labels are bound as before. A test already opens that record with "Specialty" and should keep passing. A new one should open an id with no document and expect the message, and another should rebind after a record with extra fields arrives and expect the list to be visible.

@@ -229,6 +229,18 @@
                 {
                     Specialty.IsVisible = true;
 
+                    // The shared list is empty when no stored document matches the page's id. The
+                    // message takes the description's place and the other fields are cleared, since
+                    // a reload may find that a record shown earlier is gone.
+                    if (AppData.Process_SafetyInformation_Specialty.Count == 0)
+                    {
+                        SpecialtyPid.Text = "";
+                        Specialtytagno.Text = "";
+                        SpecialtyService.Text = "";
+                        SpecialtyDescription.Text = "No process safety information is stored on this device for this item.";
+                        webViewAdditionFields.IsVisible = false;
+                    }
+
                     // Each item overwrites the same labels, so when there are several items the
                     // last one is what shows.
                     for (var k = 0; k < AppData.Process_SafetyInformation_Specialty.Count; k++)
@@ -288,6 +300,9 @@
                         // The finally block hides the spinner only after the whole loop ends.
                         if (data.others.Count > 0)
                         {
+                            // Shown again here, because an earlier bind without a record or
+                            // without extra fields may have hidden it.
+                            webViewAdditionFields.IsVisible = true;
                             layoutIndicator.IsVisible = true;
                             actInd.IsRunning = true;
                             actInd.IsEnabled = true;
